When a reconnecting player's recorded operations are replayed, an operation that names a card the battle cannot find is still partly or wrongly carried out. A play begins setting its card before its targets are looked up. A missing skill target is silently left out, so the card resolves against other targets than the player chose. A mulligan hands cards over one at a time. An operation with an unknown card should end the replay before it touches the battle, with control returning to the player as today. The error log should say which operation stopped it and why.

The replay takes one dictionary per recorded operation, switches on its name and does the lookups and battle calls inline in each case. The lookups go through GetCardBaseByPrefix, which may return null, and what happens then differs by case. In most cases nothing asks whether the card was found before the battle is called. The skill target helper does ask, but its answer to a missing card is to leave it out.

The play case is the clearest fault. It looks up the played card, calls InitSetCard on it, and only afterwards builds the target list. If reading a target throws, the catch ends the replay, but InitSetCard has already run for a card whose PlayCard never follows. The player then gets control back on a board with an operation half begun.

The second fault is quieter. CreateSkillTargetListFromJsonData adds a target only when it is not null, so a play recorded with two targets can go through with one, or with an empty list. The replay counts that as success and moves on to the next operation. For a log whose whole point is to reproduce what the player did, a different play is worse than no play, because the following operations then build on a state the player never had.

The mulligan case looks up a name and passes the card to RegisterAbandonCard in the same loop turn. With three names of which the third fails to parse, two cards are already registered when the catch is reached, and Submit never runs. A name that merely finds nothing is passed on as null, and what the mulligan controller does with that is its own affair.

The cause is the same in all of these: finding cards and acting on them are interleaved. So the rule I want is that an operation first finds every card it names and only then calls anything that changes the battle. I give play, attack, evolve and mulligan a method each, with the lookups at the top, and the switch merely picks the method. The turn end case names no card, so it stays inline as it is.

For the lookup itself I put FindRecordedCard in front of GetCardBaseByPrefix and throw an InvalidOperationException when no card comes back. Making GetCardBaseByPrefix itself throw would be shorter, but its null result may matter to other users within the class, and only the replay needs the strict answer. GetOperationCard sits on top of it for fields that hold a single reference, and reports an absent field by name instead of leaving it to the dictionary indexer.

I consider checking the whole log before replaying any of it, and decide against it. A later operation can refer to a card that an earlier one brings out, so a reference that is unknown at the start may be perfectly good by the time its turn comes. Checking one operation at a time, immediately before it runs, is the earliest point at which the answer means anything.

Take an operation with seq 11, name play, index "p3" and skill_target holding "e12" and "e15", where "e15" finds nothing. Under the present lines InitSetCard runs for "p3", the list ends up holding only the card for "e12", PlayCard is called with that one target and playIndex moves on. Under the new lines the lookup of "e15" throws while the list is still being built. InitSetCard and PlayCard are not called, and the log ends with seq: 11, operation: play, the number of operations left, and a reason that names "e15" in skill_target.

Now take the same operation with both targets present. The present lines call InitSetCard with true as its last argument, then PlayCard with a list of two cards, and queue both effects in a single sequence. The new lines make the same calls in the same order with the same arguments. The one difference is that the target lookups now come before InitSetCard. Looking a card up should not depend on that call, but it is worth checking for a card that names itself as a target.

The difference between no target and an empty target list has to survive. A missing or null skill_target gives a null list today, and InitSetCard is told that no selection is needed. An empty array gives an empty list, and the flag is true. Since the list is null exactly when no target was given, ReplayPlay can derive the flag from the list, and the helper can take the operation itself instead of a flag and a value that must agree.

Attack is already closer to right, since it fetches both cards before it registers the arrow pair. A missing one probably fails there on a null reference, which says nothing about the log. Using the same lookup gives it a useful reason. Evolve also builds its targets before acting, so what it gains is the check on the evolving card and the end of silently dropped targets.

The catch discards the exception today and logs one fixed sentence. I keep that sentence at the front, in case someone searches for it, and append the operation, the count not replayed and the exception. playIndex is raised only at the end of the try block, so in the catch it still points at the failing operation. DescribeOperation reads its two fields with TryGetValue, because a missing seq or operation name may be the very thing that failed, and the catch must not throw in its turn. The callback and the yield break after it stay, so the player gets control back as before.

The visible price is that a log with an unknown skill target now stops where it used to carry on. I accept that, because the player can repeat a move by hand but cannot take back a wrong one. What this does not promise is a rollback: if InitSetCard or PlayCard itself throws, the operation may still be half done. StockRecoveryPlayer is protected and virtual, so its signature stays. RecoveryController only constructs the handler and passes it received data, and neither of those changes.

A test should pin down the order more than the messages. For a play with one good and one unknown target, InitSetCard must not be called, the callback must run once and later operations must not be replayed. For a mulligan whose last name is unknown, RegisterAbandonCard must not be called at all. A play without skill_target must still pass a null list, and one with an empty array an empty list. Lastly, an operation at or below pub_seq that names an unknown card must still be skipped without ending the replay, since it never reaches a lookup.

@@ -6,7 +6,8 @@
  * battle-ending event is played. The field is then rebuilt, recovery end is sent and, when
  * required, its ack is awaited for up to TIMEOUT_TIME seconds. Finally, end-state effects, turn
  * state and replay of the recorded operations are queued, and the turn timer is shortened by the
- * time measured from event timestamps.
+ * time measured from event timestamps. A recorded operation is replayed only once every card it
+ * names has been found; the first one that names an unknown card ends the replay.
  */
 using UnityEngine;
 
@@ -802,9 +803,9 @@
 					try {
 
 					Dictionary<string, object> jsonData = recoveryDictList[playIndex];
-						List<BattleCardBase> targetCardList = null;
-						object skillSelectTarget = null;
-						bool isTargetSelectSkill = false;
+						// The Replay methods find every card an operation names before they act on
+						// the battle, so a bad reference ends the replay before that operation
+						// has started.
 
 						// Operations whose seq is at or below pub_seq are skipped, but still
 						// advance playIndex.
@@ -813,45 +814,16 @@
 							var actionName = jsonData[OPERATION_KEY].ToString();
 							switch (actionName)
 							{
-								// The target list stays null when no skill_target is present, and
-								// InitSetCard is told whether a target selection is needed.
 								case PLAY_KEY:
-									// カードをプレイする動作(ターゲット対象のみを取れるスキル)
-									BattleCardBase playCard = GetCardBaseByPrefix(jsonData [INDEX_KEY].ToString());
-									if (jsonData.ContainsKey (SKILL_TARGET_KEY))
-									{
-										skillSelectTarget = jsonData [SKILL_TARGET_KEY];
-									}
-
-									isTargetSelectSkill = skillSelectTarget != null;
-									// The set-card effect is created first and chained before
-									// PlayCard in a single sequence.
-									var initSetCardVfx = _networkBattleMgr.OperateMgr.InitSetCard(playCard, true, isTargetSelectSkill);
-									targetCardList = CreateSkillTargetListFromJsonData (isTargetSelectSkill, skillSelectTarget);
-									_networkBattleMgr.VfxMgr.RegisterSequentialVfx (SequentialVfxPlayer.Create(initSetCardVfx, _networkBattleMgr.OperateMgr.PlayCard(playCard, true, targetCardList, true)));
+									ReplayPlay (jsonData);
 									break;
 								case ATTACK_KEY:
 									// 攻撃するアクションのための行動
-									var atkCard = GetCardBaseByPrefix (jsonData [INDEX_KEY].ToString ());
-									var atkTargetCard = GetCardBaseByPrefix (jsonData [TARGET_KEY].ToString ());
-									// The attack arrow pair is registered before the attack effect
-									// is queued.
-									RegisterPairToAttackSelectControl (atkCard, atkTargetCard);
-									_networkBattleMgr.VfxMgr.RegisterSequentialVfx (_networkBattleMgr.OperateMgr.Attack (atkCard, atkTargetCard, true));
+									ReplayAttack (jsonData);
 									break;
 								case EVOLVE_KEY:
 									// 進化させるための行動
-									BattleCardBase evolveCard = GetCardBaseByPrefix(jsonData [INDEX_KEY].ToString ());
-									// Evolution uses the same optional skill_target handling as
-									// play.
-									if (jsonData.ContainsKey (SKILL_TARGET_KEY))
-									{
-										skillSelectTarget = jsonData [SKILL_TARGET_KEY];
-									}
-
-									isTargetSelectSkill = skillSelectTarget != null;
-									targetCardList = CreateSkillTargetListFromJsonData (isTargetSelectSkill, skillSelectTarget);
-									_networkBattleMgr.VfxMgr.RegisterSequentialVfx (_networkBattleMgr.OperateMgr.EvolutionCard (evolveCard, true, targetCardList));
+									ReplayEvolve (jsonData);
 									break;
 								// Mulligan cards are registered and submitted only if the player's
 								// mulligan has not already ended.
@@ -859,15 +831,7 @@
 									// マリガン送信後は送らなくて良い
 									if (!_networkBattleMgr.networkBattleData.isPlayerMulliganEnd)
 									{
-										for (int j = 0; j < _mulliganList.Count; j++)
-										{
-										// Every name gathered from every operation's
-										// abandoned_cards is resolved here.
-										BattleCardBase mulliganCard = GetCardBaseByPrefix(_mulliganList[j].ToString());
-											_networkBattleMgr.m_MulliganMgr.PlayerMlgCtrl.RegisterAbandonCard(mulliganCard);
-										}
-
-										_networkBattleMgr.VfxMgr.RegisterSequentialVfx (_networkBattleMgr.m_MulliganMgr.Submit (_networkBattleMgr));
+										ReplayMulligan ();
 									}
 									break;
 								case TURN_END_KEY:
@@ -882,8 +846,14 @@
 							}
 						}
 						playIndex++;
-					} catch {
-						Debug.LogError ("Recovery: Failed to recover actions during disconnection. Force quit recovery.");
+					} catch (Exception ex) {
+						// playIndex is raised only at the end of the try block, so it still points
+						// at the operation that failed. That one is included in the count of
+						// operations not replayed.
+						Debug.LogError ("Recovery: Failed to recover actions during disconnection. Force quit recovery. " +
+							DescribeOperation (recoveryDictList[playIndex]) +
+							", not replayed: " + (recoveryDictList.Count - playIndex) +
+							", reason: " + ex);
 						Cute.EventExtension.Call(callback);
 						yield break;
 					}
@@ -897,13 +867,97 @@
 		}
 
 		/// <summary>
+		/// カードをプレイする動作(ターゲット対象のみを取れるスキル)
+		/// </summary>
+		private void ReplayPlay(Dictionary<string, object> jsonData)
+		{
+			// InitSetCard already acts on the card, so the targets have to be found before it is
+			// called and not between it and PlayCard.
+			BattleCardBase playCard = GetOperationCard(jsonData, INDEX_KEY);
+			List<BattleCardBase> targetCardList = CreateSkillTargetListFromJsonData(jsonData);
+
+			// The target list is null only when no skill_target is present. An empty list still
+			// counts as a target selection.
+			bool isTargetSelectSkill = targetCardList != null;
+
+			// The set-card effect is created first and chained before PlayCard in a single
+			// sequence.
+			var initSetCardVfx = _networkBattleMgr.OperateMgr.InitSetCard(playCard, true, isTargetSelectSkill);
+			var playCardVfx = _networkBattleMgr.OperateMgr.PlayCard(playCard, true, targetCardList, true);
+			_networkBattleMgr.VfxMgr.RegisterSequentialVfx(SequentialVfxPlayer.Create(initSetCardVfx, playCardVfx));
+		}
+
+		/// <summary>
+		/// 記録された攻撃を再生する
+		/// </summary>
+		private void ReplayAttack(Dictionary<string, object> jsonData)
+		{
+			BattleCardBase atkCard = GetOperationCard(jsonData, INDEX_KEY);
+			BattleCardBase atkTargetCard = GetOperationCard(jsonData, TARGET_KEY);
+
+			// The attack arrow pair is registered before the attack effect is queued.
+			RegisterPairToAttackSelectControl(atkCard, atkTargetCard);
+			_networkBattleMgr.VfxMgr.RegisterSequentialVfx(_networkBattleMgr.OperateMgr.Attack(atkCard, atkTargetCard, true));
+		}
+
+		/// <summary>
+		/// 記録された進化を再生する
+		/// </summary>
+		private void ReplayEvolve(Dictionary<string, object> jsonData)
+		{
+			// Evolution uses the same optional skill_target handling as play.
+			BattleCardBase evolveCard = GetOperationCard(jsonData, INDEX_KEY);
+			List<BattleCardBase> targetCardList = CreateSkillTargetListFromJsonData(jsonData);
+
+			_networkBattleMgr.VfxMgr.RegisterSequentialVfx(_networkBattleMgr.OperateMgr.EvolutionCard(evolveCard, true, targetCardList));
+		}
+
+		/// <summary>
+		/// 記録されたマリガンを再生する
+		/// </summary>
+		private void ReplayMulligan()
+		{
+			// Every name gathered from every operation's abandoned_cards is resolved here. None is
+			// registered until all are found, so a bad name cannot leave some cards registered for
+			// a mulligan that is never submitted.
+			List<BattleCardBase> mulliganCardList = new List<BattleCardBase>();
+			for (int i = 0; i < _mulliganList.Count; i++)
+			{
+				mulliganCardList.Add(FindRecordedCard(_mulliganList[i].ToString(), MULLIGAN_ABANDON));
+			}
+
+			for (int i = 0; i < mulliganCardList.Count; i++)
+			{
+				_networkBattleMgr.m_MulliganMgr.PlayerMlgCtrl.RegisterAbandonCard(mulliganCardList[i]);
+			}
+
+			_networkBattleMgr.VfxMgr.RegisterSequentialVfx(_networkBattleMgr.m_MulliganMgr.Submit(_networkBattleMgr));
+		}
+
+		/// <summary>
+		/// エラーログ用に、記録された操作のシーケンス番号と操作名を文字列にする
+		/// </summary>
+		private string DescribeOperation(Dictionary<string, object> jsonData)
+		{
+			// Called while a failure is being handled, and a missing key may be that failure, so
+			// neither key is taken for granted.
+			object seq;
+			object actionName;
+			jsonData.TryGetValue(SEQ_KEY, out seq);
+			jsonData.TryGetValue(OPERATION_KEY, out actionName);
+
+			return "seq: " + (seq ?? "none") + ", operation: " + (actionName ?? "none");
+		}
+
+		/// <summary>
 		/// プレイアクションやエボリューションアクションで指定するターゲットを取得
 		/// </summary>
-		private List<BattleCardBase> CreateSkillTargetListFromJsonData (bool isTargetSelectSkill, object jsonDataObject)
+		private List<BattleCardBase> CreateSkillTargetListFromJsonData (Dictionary<string, object> jsonData)
 		{
 			// Returns null when no target was given. Otherwise a list is returned, which may be
 			// empty.
-			if (!isTargetSelectSkill) { return null; };
+			object jsonDataObject;
+			if (!jsonData.TryGetValue (SKILL_TARGET_KEY, out jsonDataObject) || jsonDataObject == null) { return null; }
 			List<BattleCardBase> targetCardList = new List<BattleCardBase>();
 
 			// A JsonData array enumerates its elements; a value that is not enumerable yields an
@@ -911,16 +965,9 @@
 			var ieObj = jsonDataObject as System.Collections.IEnumerable;
 			if (ieObj != null) {
 				foreach (var element in ieObj) {
-					string jsonDataString;
-					jsonDataString = element.ToString ();
-
-					BattleCardBase targetCard = GetCardBaseByPrefix (jsonDataString);
-
-					// References that resolve to no card are dropped instead of being added as
-					// null.
-					if (targetCard != null) {
-						targetCardList.Add (targetCard);
-					}
+					// A reference that resolves to no card throws. Dropping it would replay the
+					// operation with other targets than the player chose.
+					targetCardList.Add (FindRecordedCard (element.ToString (), SKILL_TARGET_KEY));
 				}
 			}
 
@@ -946,6 +993,36 @@
 		}
 		
 		/// <summary>
+		/// 記録された操作の指定キーにあるカードを取得する。見つからない場合は例外を投げる
+		/// </summary>
+		private BattleCardBase GetOperationCard(Dictionary<string, object> jsonData, string key)
+		{
+			object reference;
+			if (!jsonData.TryGetValue(key, out reference) || reference == null)
+			{
+				throw new InvalidOperationException("\"" + key + "\" is missing");
+			}
+
+			return FindRecordedCard(reference.ToString(), key);
+		}
+
+		/// <summary>
+		/// 記録された名前からカードを探す。見つからない場合は例外を投げる
+		/// </summary>
+		private BattleCardBase FindRecordedCard(string idxString, string key)
+		{
+			// GetCardBaseByPrefix answers an unknown card with null. During replay that must stop
+			// the operation, so it is turned into an exception that StockRecoveryPlayer logs.
+			BattleCardBase card = GetCardBaseByPrefix(idxString);
+			if (card == null)
+			{
+				throw new InvalidOperationException("No card found for \"" + idxString + "\" in " + key);
+			}
+
+			return card;
+		}
+
+		/// <summary>
 		/// action_playなどで指定するインデックスの名前を持ってBattleCardBaseを探す
 		/// </summary>
 		private BattleCardBase GetCardBaseByPrefix(string idxString)
